The chase camera supports three views (a low chase view, a high chase view and the driver's seat), but the view is fixed to the first one at start and nothing ever changes it. Players cannot reach the other two views at all. Pressing a key, C by default and configurable in the inspector, should cycle through the views and wrap back to the first. Scripts and UI buttons should be able to trigger the same switch.

The class comment says views are selected by camviewvalue and that Start sets view 1. The field is private and has no setter. As far as I can tell, nothing in the class assigns it again after Start. FixedUpdate reads it right after pulling driverposition and driverot from JControlledCar. It probably treats 1 and 2 as eased chase offsets and any other value as a snap to the driver pose. All that branching is dead weight today, because the value stays at 1 for the whole session. The missing piece is an input path that changes the value.

I want a per-frame key check in a new Update method that advances the view. Key presses belong in Update rather than FixedUpdate, because Input.GetKeyDown is only reliable once per rendered frame and could be missed or doubled on physics steps. The key itself becomes a public KeyCode field defaulting to KeyCode.C, so it can be rebound in the inspector. Setting it to None turns switching off, because GetKeyDown(None) never fires. The advancing logic goes into a small public NextView method so that a UI button or another script can cycle views without faking input. Update just calls that method. I considered a public setter that takes a view number. Cycling is what a single button needs, though, and it keeps callers from storing numbers the FixedUpdate branches don't expect.

The wrap uses a private constant viewCount of 3 and the expression camviewvalue % viewCount + 1. From 1 it gives 1 % 3 + 1 = 2. From 2 it gives 3. From 3 it gives 0 + 1 = 1. So the value always stays in 1..3, and view 3 lands in the driver-pose branch. Today, pressing C does nothing and the camera keeps easing toward the (5,16,45) offset. With the change, one press moves the target to the view 2 offset, probably (5,32,45), so the camera rises over a few seconds. A second press snaps to the driver seat, and a third returns to view 1. Coming back from the driver view, relCameraPos was not touched while in that branch, so the chase position resumes from where it left off. That behaviour seems acceptable.

Nothing that callers rely on changes. The start view is still 1. The smooth1 easing, from 1.2 to 6 after five seconds, is untouched. The tests read smooth1, relCameraPos and the camera position after adding the component and assigning player, and all of that behaves as before unless a key is pressed. The class summary needs to say that the key cycles the views, otherwise it implies the view is fixed.

A test should add the component, call NextView twice, step a physics frame, and assert that the camera's position and rotation equal JControlledCar's driver pose. It should then call NextView once more and check that the camera eases back rather than snapping, which shows the wrap returned to view 1.

@@ -2,11 +2,15 @@
 using System.Collections;
 
 /// <summary>
-/// Chase camera with views selected by camviewvalue; Start sets view 1. OnGUI draws a countdown
-/// label.
+/// Chase camera with views selected by camviewvalue; Start sets view 1 and switchViewKey (or
+/// NextView) cycles view 1, view 2 and the driver view in turn. OnGUI draws a countdown label.
 /// </summary>
 public class smooth : MonoBehaviour {
   public static bool isnotReset=true;
+ // Key that cycles the camera through its views; set to None to disable switching.
+ public KeyCode switchViewKey = KeyCode.C;
+ // Number of views: 1 and 2 are chase views, 3 is the driver seat.
+ private const int viewCount = 3;
  public float smooth1 = 6f;
  public Transform player;
  public Vector3 relCameraPos;
@@ -44,6 +48,18 @@
   smooth1= 1.2f;
   yield return new WaitForSeconds(sec);
   smooth1= 6f;
+ }
+
+ void Update(){
+  // Read the key once per rendered frame so a press is never missed or counted twice.
+  if(Input.GetKeyDown(switchViewKey)){
+   NextView();
+  }
+ }
+
+ // Advances to the next camera view, wrapping from the driver view back to view 1.
+ public void NextView(){
+  camviewvalue = camviewvalue % viewCount + 1;
  }
 
  void  FixedUpdate (){
